The JPEG sample builder can only produce little-endian EXIF holding IFD0 and an Exif IFD. Many cameras write big-endian ("MM") EXIF, and location data lives in a separate GPS IFD, so tests cannot cover either case today. Building RATIONAL and SHORT values by hand with BitConverter is also clumsy. The builder should be able to produce samples in both byte orders, optionally with a GPS IFD. It should also offer simple ways to make SHORT, LONG and RATIONAL entries. Every existing call must keep producing exactly the same bytes as now.

Today `Jpeg(ifd0, exifIfd)` builds a TIFF block by hand. It adds an Exif pointer (tag 0x8769) to IFD0 when an Exif IFD is given, writes a fixed "II" header, sorts IFD0, then writes the Exif IFD and a tail of long values. Every number goes out through `BitConverter.GetBytes` unchanged, so the file is little-endian by construction. The `Entry` comment says the same thing: values are given as little-endian bytes. The header is the literal `{ 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0 }`. Nothing in the method can produce a big-endian file, and there is no slot for a third IFD.

I want two additions. The first is a byte-order switch. The second is an optional GPS IFD, which IFD0 reaches through tag 0x8825, just as it reaches the Exif IFD through 0x8769. The existing two-argument signature stays and forwards to a four-argument one: `Jpeg(ifd0, exifIfd, new Entry[0], false)`. The tag tests call the two-argument form with an empty Exif array and with a two-entry one. That keeps them compiling, and it should keep their bytes identical, which I check below.

I could have flipped byte order with a global setting, or added a second builder next to this one. A global setting leaks between tests, which is the opposite of what `NewFolder` is careful about. A second builder would copy the whole offset arithmetic. A plain bool parameter keeps one code path. The little-endian case then runs the same lines with the swap turned off.

The swap needs care. Callers keep handing in little-endian bytes, because that is what `BitConverter` gives them and what the existing `Entry(0x0112, 3, BitConverter.GetBytes((ushort)6))` call does. For a big-endian file, each value has to be reversed in the right units. A SHORT reverses in 2-byte units and a LONG in 4-byte units. A RATIONAL is two LONGs, and each must be reversed on its own. Reversing the whole 8 bytes would also swap numerator and denominator. For the f-number 28/10 the input is 1C 00 00 00 0A 00 00 00. A unit-wise swap gives 00 00 00 1C 00 00 00 0A, which is right. A whole-array reverse would give 00 00 00 0A 00 00 00 1C, which reads as 10/28.

ASCII and single-byte types keep their order. So a helper works out the unit from the type (2 for SHORT, 4 for LONG and RATIONAL, 1 otherwise). When big-endian, it clones the value and runs `Array.Reverse` over each whole unit. Cloning means a caller's array is never changed in place, and any trailing partial unit is left alone rather than thrown away.

The count field must still be computed from the original length and the existing `size` (8 for RATIONAL, 4, 2, 1). The swap does not change lengths, so the count is unaffected.

The inline padding also matters. TIFF left-justifies values of up to 4 bytes in the entry for both byte orders. So the swapped value is padded with zeros after it, exactly as now. A big-endian SHORT 6 becomes 00 06 00 00.

Every structural number must go through the same swap: the entry count, tag, type, count, and data offset of each entry. A small `Number` helper reverses a `BitConverter` result when big-endian and returns it untouched otherwise. The header becomes "II" or "MM" from `Encoding.ASCII`, followed by 0x2A as a SHORT and 8 as a LONG. In little-endian this gives 49 49 2A 00 08 00 00 00, the same eight bytes as the literal. In big-endian it gives 4D 4D 00 2A 00 00 00 08. The Exif and GPS pointers are built as little-endian `BitConverter` values like any other LONG entry, so the writing loop swaps them with everything else.

The layout arithmetic generalises. IFD0 holds the caller's entries plus one pointer for each non-empty Exif or GPS IFD. The Exif IFD sits at 8 plus the IFD0 length. The GPS IFD follows the Exif IFD, or takes its offset when there is none. The long values start after whatever IFDs exist. The formula `2 + 12 * n + 4` now appears three times, so it becomes a tiny helper. The comments that quote 42, 50 and 80 stay true for their stated case, so I keep them and add that the 80 assumes no GPS IFD.

For the existing photo call with two IFD0 entries and no Exif IFD, the IFD0 length is 2 + 24 + 4 = 30. Exif and GPS offsets are both 38 and unused, so the data offset is 38, as before. For two IFD0 entries, a two-entry Exif IFD and no GPS IFD, the IFD0 length is 42 and the Exif IFD is at 50. The data starts at 50 + 30 = 80, matching the old comment and the old `8 + ifd0Length + 2 + 12 * 2 + 4`.

The foreach now iterates IFD0, Exif, then GPS. The empty-IFD `continue` already skips a missing GPS IFD, so the old calls write exactly what they wrote before.

With a GPS IFD, take the two photo entries and two GPS entries, a latitude ref "N" and a latitude of three rationals, with no Exif IFD. IFD0 gets three entries, so it is 42 bytes long and the GPS IFD sits at 50. The GPS pointer holds 50. Long data begins at 50 + 30 = 80. The 6-byte model and the 20-byte date of IFD0 land there first, and the 24-byte latitude follows them. "N\0" is 2 bytes and stays inline. In big-endian every one of those offsets is written reversed, but the values themselves are unchanged.

The sort stays where it was: IFD0 is sorted, and the pointers 0x8769 and 0x8825 fall in order after the ordinary tags. The Exif and GPS IFDs are still written as given, and the comment now says callers pass both sorted. Sorting them here would silently change the bytes the existing Exif call produces, which the task rules out.

For the entry builders, `Short` and `Long` wrap `BitConverter.GetBytes` with types 3 and 4. `Rational` takes numerator and denominator pairs as `params int[]`, so one call covers a single f-number or a three-part GPS coordinate. An odd or empty list cannot form whole rationals; it would give a wrong count through the integer division. So it throws an `ArgumentException` instead of writing a quietly broken sample. `SelectMany` with a lambda avoids the overload ambiguity of passing `BitConverter.GetBytes` as a method group.

Tests built on this should pin down several things. A big-endian photo must yield the same date, model and orientation as the little-endian one. An orientation of 6 must survive the SHORT swap. An f-number of 28/10 must read as 2.8, not 10/28. A GPS latitude must be found through the 0x8825 pointer, both with and without an Exif IFD in front of it. Existing tests should pass unchanged, since their bytes are identical.

One limit remains and I leave it as it is: the APP1 length still has to fit in 16 bits. A GPS IFD adds only a few dozen bytes, far from that.

@@ -24,7 +24,8 @@
         return folder;
     }
 
-    // an EXIF entry: the tag, its TIFF type (2 ASCII, 3 SHORT, 4 LONG, 5 RATIONAL) and its value's bytes (little-endian)
+    // an EXIF entry: the tag, its TIFF type (2 ASCII, 3 SHORT, 4 LONG, 5 RATIONAL) and its value's bytes (little-endian;
+    // a big-endian sample swaps them unit by unit as it writes them)
     public struct Entry
     {
         public ushort Tag;
@@ -43,56 +44,91 @@
             // The count written for ASCII includes this trailing NUL: "Cam X" counts 6.
             return new Entry(tag, 2, Encoding.ASCII.GetBytes(text + "\0"));
         }
-    }
-
-    // a small JPEG with IFD0 entries and, where given, an Exif IFD
+
+        public static Entry Short(ushort tag, ushort value)
+        {
+            return new Entry(tag, 3, BitConverter.GetBytes(value));
+        }
+
+        public static Entry Long(ushort tag, int value)
+        {
+            return new Entry(tag, 4, BitConverter.GetBytes(value));
+        }
+
+        // Numerators and denominators in pairs: (tag, 28, 10) is an f-number of 2.8, and a GPS
+        // latitude takes three pairs for degrees, minutes and seconds.
+        public static Entry Rational(ushort tag, params int[] parts)
+        {
+            if (parts.Length == 0 || parts.Length % 2 != 0)
+                throw new ArgumentException("Rationals need a numerator and a denominator each.", "parts");
+            return new Entry(tag, 5, parts.SelectMany(o => BitConverter.GetBytes(o)).ToArray());
+        }
+    }
+
+    // a small JPEG with IFD0 entries and, where given, an Exif IFD, in little-endian order
     public static byte[] Jpeg(Entry[] ifd0, Entry[] exifIfd)
+    {
+        return Jpeg(ifd0, exifIfd, new Entry[0], false);
+    }
+
+    // a small JPEG with IFD0 entries and, where given, an Exif IFD and a GPS IFD; bigEndian writes
+    // a big-endian ("MM") file instead of a little-endian ("II") one
+    public static byte[] Jpeg(Entry[] ifd0, Entry[] exifIfd, Entry[] gpsIfd, bool bigEndian)
     {
         MemoryStream image = new MemoryStream();
         using (Bitmap bitmap = new Bitmap(8, 8))
             bitmap.Save(image, ImageFormat.Jpeg);
         byte[] jpeg = image.ToArray();
 
-        // TIFF: header, IFD0, Exif IFD, then the values that don't fit in an entry
+        // TIFF: header, IFD0, Exif IFD, GPS IFD, then the values that don't fit in an entry
         List<Entry> first = ifd0.ToList();
         // Each IFD takes a 2-byte count, 12 bytes per entry and a 4-byte next offset. With two
         // entries plus the Exif pointer that is 2 + 36 + 4 = 42, so the Exif IFD starts at 8 + 42
-        // = 50.
-        int ifd0Length = 2 + 12 * (first.Count + (exifIfd.Length > 0 ? 1 : 0)) + 4;
+        // = 50. IFD0 gains one pointer entry for each of the Exif and GPS IFDs that is given.
+        int ifd0Length = IfdLength(first.Count + (exifIfd.Length > 0 ? 1 : 0) + (gpsIfd.Length > 0 ? 1 : 0));
+        int exifOffset = 8 + ifd0Length;
+        // The GPS IFD follows the Exif IFD, or takes its place when there is none.
+        int gpsOffset = exifOffset + (exifIfd.Length > 0 ? IfdLength(exifIfd.Length) : 0);
         if (exifIfd.Length > 0)
-            first.Add(new Entry(0x8769, 4, BitConverter.GetBytes(8 + ifd0Length)));
-        // Values too long for an entry start after both IFDs. With a 2-entry Exif IFD at 50, that
-        // is 50 + 2 + 24 + 4 = 80.
-        int dataOffset = 8 + ifd0Length + (exifIfd.Length > 0 ? 2 + 12 * exifIfd.Length + 4 : 0);
+            first.Add(new Entry(0x8769, 4, BitConverter.GetBytes(exifOffset)));
+        if (gpsIfd.Length > 0)
+            first.Add(new Entry(0x8825, 4, BitConverter.GetBytes(gpsOffset)));
+        // Values too long for an entry start after all the IFDs. With a 2-entry Exif IFD at 50 and
+        // no GPS IFD, that is 50 + 2 + 24 + 4 = 80.
+        int dataOffset = gpsOffset + (gpsIfd.Length > 0 ? IfdLength(gpsIfd.Length) : 0);
         MemoryStream tiff = new MemoryStream();
         MemoryStream data = new MemoryStream();
         // Every offset counts from the start of this header; IFD0 begins at 8, matching the 8 +
-        // ifd0Length above.
-        tiff.Write(new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0 }, 0, 8);
-        // TIFF wants IFD entries in ascending tag order. The Exif IFD is written as given, so
-        // callers pass it sorted.
-        foreach (Entry[] ifd in new[] { first.OrderBy(o => o.Tag).ToArray(), exifIfd })
+        // ifd0Length above. The byte order mark, "II" or "MM", governs every number after it.
+        Write(tiff, Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+        Write(tiff, Number(BitConverter.GetBytes((ushort)0x2A), bigEndian));
+        Write(tiff, Number(BitConverter.GetBytes(8), bigEndian));
+        // TIFF wants IFD entries in ascending tag order. The Exif and GPS IFDs are written as
+        // given, so callers pass them sorted.
+        foreach (Entry[] ifd in new[] { first.OrderBy(o => o.Tag).ToArray(), exifIfd, gpsIfd })
         {
             if (ifd.Length == 0)
                 continue;
-            Write(tiff, BitConverter.GetBytes((ushort)ifd.Length));
+            Write(tiff, Number(BitConverter.GetBytes((ushort)ifd.Length), bigEndian));
             foreach (Entry entry in ifd)
             {
                 // The count is in units of the type: an 8-byte RATIONAL counts 1, and ASCII counts
                 // its bytes.
                 int size = entry.Type == 5 ? 8 : entry.Type == 4 ? 4 : entry.Type == 3 ? 2 : 1;
-                Write(tiff, BitConverter.GetBytes(entry.Tag));
-                Write(tiff, BitConverter.GetBytes(entry.Type));
-                Write(tiff, BitConverter.GetBytes(entry.Value.Length / size));
-                if (entry.Value.Length <= 4)
+                byte[] value = Ordered(entry, bigEndian);
+                Write(tiff, Number(BitConverter.GetBytes(entry.Tag), bigEndian));
+                Write(tiff, Number(BitConverter.GetBytes(entry.Type), bigEndian));
+                Write(tiff, Number(BitConverter.GetBytes(entry.Value.Length / size), bigEndian));
+                if (value.Length <= 4)
                 {
-                    // Values of up to 4 bytes sit in the entry itself, zero-padded to 4.
-                    Write(tiff, entry.Value.Concat(new byte[4 - entry.Value.Length]).ToArray());
+                    // Values of up to 4 bytes sit in the entry itself, left-justified and
+                    // zero-padded to 4 in either byte order.
+                    Write(tiff, value.Concat(new byte[4 - value.Length]).ToArray());
                 }
                 else
                 {
-                    Write(tiff, BitConverter.GetBytes((int)(dataOffset + data.Length)));
-                    Write(data, entry.Value);
+                    Write(tiff, Number(BitConverter.GetBytes((int)(dataOffset + data.Length)), bigEndian));
+                    Write(data, value);
                 }
             }
             // A zero next-IFD offset ends each IFD. The Exif IFD is reached only through its
@@ -119,6 +155,31 @@
         stream.Write(bytes, 0, bytes.Length);
     }
 
+    private static int IfdLength(int entries)
+    {
+        return 2 + 12 * entries + 4;
+    }
+
+    // Numbers are built little-endian; a big-endian file needs each one reversed.
+    private static byte[] Number(byte[] littleEndian, bool bigEndian)
+    {
+        return bigEndian ? littleEndian.Reverse().ToArray() : littleEndian;
+    }
+
+    // An entry's value in the file's byte order. Values arrive little-endian, so a big-endian file
+    // reverses each SHORT and LONG on its own; a RATIONAL is two LONGs, each reversed in place, and
+    // ASCII and single bytes keep their order.
+    private static byte[] Ordered(Entry entry, bool bigEndian)
+    {
+        int unit = entry.Type == 3 ? 2 : entry.Type == 4 || entry.Type == 5 ? 4 : 1;
+        if (!bigEndian || unit == 1)
+            return entry.Value;
+        byte[] ordered = (byte[])entry.Value.Clone();
+        for (int i = 0; i + unit <= ordered.Length; i += unit)
+            Array.Reverse(ordered, i, unit);
+        return ordered;
+    }
+
     // MPEG-1 Layer III frames at 128 kbit/s, 44100 Hz (417 bytes each), tagged through TagLibSharp
     public static string Mp3(string folder, string name, int frames, Action<TagLib.File> tag)
     {
